Pages can only ask for the current user's smallest role ID, or whether that smallest ID is 1. A page that needs to know whether the signed-in user holds one particular role, such as role 3, has no way to ask. A user holding roles 1 and 3 always reports 1, so the other role is lost. Add a way for page code to ask whether the current user holds a given role ID among all of their roles. It should answer false when nobody is logged in. The current smallest-role answers must stay exactly as they are.

Today CurrentRoleId does two things in one getter. It checks IsLogin, builds a new Maticsoft.DAL.SysRoleOper and calls GetRoleListByRoleId with CurrentUserId. It then walks the returned rows and keeps the smallest (int)dr["RoleId"], starting from 9999. That single number is the only role information the class gives out. IsAdminLogin compares it with 1, and elsewhere pages compare it with 2 to allow more. A role row that is not the minimum is never visible to page code.

So the gap is in how the data is reduced, not in how it is fetched. The rows already hold every role the user has, and the getter throws all of them away except one. A page that wants "does this user hold role 3" cannot get the answer from the minimum. For a user with rows 1 and 3, CurrentRoleId gives 1. That does not say whether 3 is among the roles, and a comparison such as "<= 3" answers a different question.

I plan to split the fetch from the reduction. A private helper reads the role rows for the current user and returns them as a List<int>. It returns an empty list when IsLogin is false. CurrentRoleId keeps its outer IsLogin check and its return of 0 for a logged-out visitor. Its minimum search then runs over that list instead of over DataRow objects. A new public HasRole(int roleId) simply asks whether the list contains the ID. List<int> needs System.Collections.Generic, so that using goes in at the top.

I also considered putting a second loop directly inside HasRole that copies the query from CurrentRoleId. That would leave two places that know about GetRoleListByRoleId, the "RoleId" column and the int cast, and they could drift apart. Another option was to make CurrentRoleId return more than one value, but callers compare it as an int, so its type and meaning must not change. A shared helper keeps one reading of the table and leaves the public surface alone apart from the one new method.

Here is one example with roles. With role rows 3, 1 and 5, the present getter returns 1. The new getter builds the list [3, 1, 5] and still returns 1. HasRole(3) returns true and HasRole(2) returns false. With no role rows, CurrentRoleId still returns 9999, the list is empty, and HasRole(1) is false. A logged-out visitor still gets 0 from CurrentRoleId because the outer check is unchanged. HasRole gives false for that visitor because the helper returns an empty list without querying.

The cast stays exactly as strict as before. Each RoleId still has to be an int, or the (int) unboxing throws. It now throws inside the helper for both callers, which is the same failure CurrentRoleId has today. IsAdminLogin is left untouched. For real role IDs, HasRole(1) and IsAdminLogin agree whenever the minimum is 1, but I do not want to change which path an existing page takes.

The helper checks IsLogin itself, so inside CurrentRoleId the cookie is read one more time. That is cheap and matches how the Current* properties already re-read the cookie on every access. Each call to HasRole or CurrentRoleId still runs the role query again. The header comment at the top of the class lists which members query the database, so it needs HasRole added. The comment inside CurrentRoleId about the row loop moves to the helper with the cast remark, because the minimum search no longer touches rows.

A test should cover the following cases. A logged-out request gives CurrentRoleId 0 and HasRole(anything) false. Rows 3, 1 and 5 give CurrentRoleId 1, HasRole(3) true and HasRole(4) false. No rows give 9999 and false. Duplicate rows, such as 2 and 2, give 2 and true.

@@ -4,10 +4,13 @@
  * positive. IsValidLogin then loads that account through CurrentUser and compares its stored
  * password with the cookie's password value, and the page redirects to the status page if either
  * check fails. WritePwdCookie and RemovePwdCookie create and drop the cookie, and every Current*
- * property reads it afresh on each access. CurrentUser and CurrentRoleId also query the database
- * on every access. The other helpers build message markup and look up department names.
+ * property reads it afresh on each access. CurrentUser, CurrentRoleId and HasRole also query the
+ * database on every access. HasRole tells whether the user holds a given role among all of their
+ * roles, not just the smallest one. The other helpers build message markup and look up department
+ * names.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Data;
@@ -84,6 +87,40 @@
 
         return false;
     }
+
+    /// <summary>
+    /// 当前用户是否拥有指定角色（未登录时为false）
+    /// </summary>
+    /// <param name="roleId">角色Id</param>
+    /// <returns></returns>
+    public static bool HasRole(int roleId)
+    {
+        // Unlike CurrentRoleId, which keeps only the smallest role, this looks at every role row,
+        // so a user holding roles 1 and 3 answers true for both.
+        return GetCurrentRoleIds().Contains(roleId);
+    }
+
+    /// <summary>
+    /// 取当前用户拥有的全部角色Id（未登录时为空列表）
+    /// </summary>
+    /// <returns></returns>
+    private static List<int> GetCurrentRoleIds()
+    {
+        List<int> roleIds = new List<int>();
+        if (!IsLogin)
+        {
+            return roleIds;
+        }
+        Maticsoft.DAL.SysRoleOper roleOperBll = new Maticsoft.DAL.SysRoleOper();
+        // GetRoleListByRoleId receives the current user ID, and each RoleId must be stored as an
+        // int for the cast to work.
+        System.Data.DataTable myTable = roleOperBll.GetRoleListByRoleId(CurrentUserId);
+        foreach (System.Data.DataRow dr in myTable.Rows)
+        {
+            roleIds.Add((int)dr["RoleId"]);
+        }
+        return roleIds;
+    }
     /// <summary>
     /// 根据当前Cookie的状态，判断是否已登陆
     /// </summary>
@@ -283,18 +320,14 @@
         {
             if (IsLogin)
             {
-                Maticsoft.DAL.SysRoleOper roleOperBll = new Maticsoft.DAL.SysRoleOper();
-                System.Data.DataTable myTable = roleOperBll.GetRoleListByRoleId(CurrentUserId);
-                // 9999 is the starting point of a minimum search over the user's role rows. For
+                // 9999 is the starting point of a minimum search over the user's role IDs. For
                 // example, RoleId values 3, 1 and 5 give 1, and no rows leave 9999.
-                // GetRoleListByRoleId receives the current user ID, and each RoleId must be stored
-                // as an int for the cast to work.
                 int roleId = 9999;
-                foreach (System.Data.DataRow dr in myTable.Rows)
+                foreach (int id in GetCurrentRoleIds())
                 {
-                    if (roleId > (int)dr["RoleId"])
+                    if (roleId > id)
                     {
-                        roleId = (int)dr["RoleId"];
+                        roleId = id;
                     }
                 }
                 return roleId;
